A codeline result carries the raw MRZ lines, a document type code and a person number, but not which standard MRZ size was read. Anyone who needs to tell a three-line card from a passport booklet or a visa has to measure the lines and repeat the same rules. The result should state the layout itself: TD1, TD2, TD3, or one of the two visa sizes, with a clear "unknown" value when the lines fit none of them. Everything the result holds today must stay as it is, and existing callers must keep working without changes.

CodelineDataExtension wraps the SDK's codeline result. Its header comment says it copies every reading field unchanged and adds two values of its own: DocTypeCode, from the start of the first MRZ line, and PersonNumber, which the constructor stores exactly as given. Neither says what physical format the lines came from. That is a basic fact about an MRZ, because the positions of the document number, dates and optional data all depend on it. Today it can only be recovered by measuring the line strings again.

This struct is the right home for the answer. It already exists to add derived values beside the SDK's own, and the constructor has all three lines in hand. The page reader's decoder copies DocTypeCode, LineCount, Line2 and Line3 out of this struct one by one, so a consumer that wanted the layout would have to rebuild it from those pieces. Working it out once, where the struct is filled, keeps the rule in one place.

LineCount looks like a shortcut, but it isn't enough. A count of two covers both the 36-character and the 44-character sizes, so the lengths are needed anyway, and once I have the lines the count adds nothing. DocTypeCode alone doesn't settle it either: a visa starts with V in both of its sizes, and an identity card can be printed on three lines of 30 or two of 36. I therefore use the lengths to pick the size and the first character only to separate visas from the other two-line documents.

The rules are short. Three lines of 30 are Td1. Two lines of 36 are Td2, or VisaB when the first line begins with V. Two lines of 44 are Td3, or VisaA with the same leading V. Anything else is Unknown. I compare lengths exactly, because a line that is one character short is a bad read, and calling it a passport would invite code to slice fields at the wrong offsets. For the same reason, the first two lines must agree in length before anything else is considered.

Take a passport whose first line starts "P<UTO", with two lines of 44 characters and no third. Under the present code the result carries those strings and the person number, and nothing names the size; with the new value, Layout is Td3. If the second line comes back with 43 characters, Layout is Unknown. A two-line read of 36 characters starting "V<UTO" gives VisaB, and three lines of 30 starting "I<UTO" give Td1.

The third line needs some care. For a two-line document the SDK probably leaves it null or empty, and I treat both the same, so the result doesn't depend on which it uses. A third line with content rules out every two-line layout: two lines of 44 followed by stray text are Unknown, not Td3. A missing first or second line is also Unknown, so a one-line codeline lands there too. Unknown is the first member of the enum, which means a default instance of the struct reports it without running the constructor.

For compatibility, the constructor keeps its two parameters, so the swipe reader's call with the codeline data and personal number compiles as before. Existing fields keep their names and assignments. Nesting the enum inside the struct avoids a clash with any type of the same name elsewhere in the namespace. One thing still has to be checked: if some code serialises the whole struct, its output would gain a member. The header comment counts the added values, so it has to say three and describe the new one.

Tests should pin one case for each of the five recognised layouts, with the visa cases sharing line lengths with their non-visa counterparts so that only the leading V differs. They should also cover the Unknown outcomes: a null second line, unequal lengths, three lines of 36, and a two-line size followed by a non-empty third line. One more should run the same two-line input with a null and then an empty third line and expect the same layout. PersonNumber should still come back exactly as passed.

@@ -1,13 +1,25 @@
 /*
  * Wraps an SDK codeline result in a struct that copies every reading field across unchanged and
- * adds two values of its own. DocTypeCode is taken from the start of the first MRZ line, and
- * PersonNumber is the string the caller passes in. The constructor needs a populated CodelineData,
+ * adds three values of its own. DocTypeCode is taken from the start of the first MRZ line,
+ * PersonNumber is the string the caller passes in, and Layout is the standard MRZ size worked out
+ * from the lengths of the lines. The constructor needs a populated CodelineData,
  * because it reads each member of that argument directly.
  */
 namespace DalviVia.Readers.Gemalto.Utils.Mrz
 {
     public struct CodelineDataExtension
     {
+        // Standard MRZ sizes. Unknown comes first so that a default struct reports it.
+        public enum MrzLayout
+        {
+            Unknown,
+            Td1,    // three lines of 30
+            Td2,    // two lines of 36
+            Td3,    // two lines of 44
+            VisaA,  // two lines of 44, starting with V
+            VisaB   // two lines of 36, starting with V
+        }
+
         public MMM.Readers.CodelineCheckDigitData[] CheckDigitDataList;
         public int CheckDigitDataListCount;
         public MMM.Readers.CheckDigitResult CodelineValidationResult;
@@ -34,6 +46,7 @@
         public byte ShortSex;
         public string Surname;
         public string PersonNumber;
+        public MrzLayout Layout;
 
         public CodelineDataExtension(MMM.Readers.CodelineData data, string _PersonalNumber)
         {
@@ -68,6 +81,31 @@
             Surname = data.Surname;
             // Stored exactly as given, with no trimming or validation.
             PersonNumber = _PersonalNumber;
+            Layout = GetLayout(data.Line1, data.Line2, data.Line3);
+        }
+
+        // Lengths must match a standard size exactly. A short or uneven read gives Unknown, because
+        // field positions could not be trusted for it.
+        private static MrzLayout GetLayout(string line1, string line2, string line3)
+        {
+            if (string.IsNullOrEmpty(line1) || string.IsNullOrEmpty(line2) || line1.Length != line2.Length)
+                return MrzLayout.Unknown;
+
+            // Only the card size has a third line.
+            if (!string.IsNullOrEmpty(line3))
+                return line1.Length == 30 && line3.Length == 30 ? MrzLayout.Td1 : MrzLayout.Unknown;
+
+            // Visas share their line lengths with other documents and differ in the first character.
+            bool isVisa = line1[0] == 'V';
+            switch (line1.Length)
+            {
+                case 36:
+                    return isVisa ? MrzLayout.VisaB : MrzLayout.Td2;
+                case 44:
+                    return isVisa ? MrzLayout.VisaA : MrzLayout.Td3;
+                default:
+                    return MrzLayout.Unknown;
+            }
         }
     }
 }
